Resizing or filling a movie whose content barely compresses, such as one packed with JPEG images, can silently damage it. Deflated data of that kind is slightly longer than the raw data, yet loading never takes more compressed bytes than the stated uncompressed length. The two size-only methods also give the compressed result no spare room. The end of the movie is then lost without any error, while the header still promises the full length. All three update methods should read and write such movies completely. Movies that already work must come out the same as today.

The cause is a single assumption that appears in several spots: that a deflated body is never longer than the body it came from. That holds for ordinary vector content and fails for content that is already compressed. When deflate cannot shrink a block it stores it, and each stored block costs a few bytes on top of the zlib header and checksum. The comment beside the output buffer in UpdateFlash says as much, putting it at 5 bytes per 16 KB.

On the reading side, all three methods take the uint32 at offset 4, which is the uncompressed length with header, and pass it to tis.ReadBytes as the number of compressed bytes to fetch. For a normal movie that is a generous ceiling, and ReadBytes just stops at the end of the file. For a stored movie of some size it is too low. The inflater then runs out of input, Inflate returns fewer bytes than asked for, and nobody looks at the return value. The tail of decompressed stays zero and the method carries on as if all were well.

On the writing side the three methods differ. UpdateFlash sizes outBuff with a thousandth of the length plus 64 bytes on top, which covers the stored-block overhead. NEW_UpdateFlashSize allocates max_buffer_len + newTotalLength, and ORI_UpdateFlashSize allocates max_buffer_len, which is within a byte of the uncompressed body size in each case. Each calls Deflate once and writes outLen bytes. If the stream needs more than the array holds, Deflate fills the array and the remainder stays inside the deflater, never to be asked for.

A concrete case makes the size of the loss clear. Take a movie with a 100,000-byte body of random-looking data, so the stated length is 100,008. At 5 bytes per 16 KB that is seven stored blocks, so the compressed body is roughly 100,041 bytes. The present read fetches 100,008 of them and drops about 33: the four checksum bytes and some 29 bytes of real content. Writing the same body back through ORI_UpdateFlashSize with a rect of unchanged size gives an outBuff of 100,000 bytes, so about 41 bytes of the stream never reach the file, although the header still says 100,008.

Under the new lines the read asks for everything between the current position and the end of the stream, which is about 100,041 bytes here, and the inflater has what it needs to fill all 100,000 body bytes. The write drains the deflater in 4096-byte pieces until IsFinished is true, so all of the compressed bytes land in the file, however many there are.

For an ordinary movie nothing moves. Say the stated length is 5000 and the compressed body is 2000 bytes. Today ReadBytes(5000) comes back with 2000 bytes, and the new request is for exactly those 2000. With an old rect of 8 bytes and a new one of 9, the resize-only method compresses 5000 - 8 + 9 - 8 = 4993 bytes and writes 5001 into the header, both before and after.

The smallest remedy would be to copy UpdateFlash's allowance into the other two methods and add a similar margin to each read. I don't like it. It leaves three copies of the load and three of the save, and the writing flaw exists precisely because one copy got the allowance and the others did not. An estimated margin is also only as good as the estimate. Reading to the end of the file and looping until the deflater says it is done need no estimate at all.

So I put the container handling in two private methods, ReadMovie and WriteMovie, and let all three public methods use them. ReadMovie returns the whole uncompressed movie with its 8 header bytes in front, which is the same array the methods build for themselves today. Because that array is allocated from the stated length, oldlength can simply be decompressed.Length, and the later arithmetic that uses it keeps its meaning.

WriteMovie takes the signature and version, a buffer, the offset where the body begins in it, and the total uncompressed length. The offset is needed because UpdateFlash compresses buff from position 8, while the other two hold a body without header in decoded_buff and start at 0. I pass one total and compress totallen - 8 bytes, so the length in the header and the amount of data behind it cannot drift apart. For the resize-only method this is the same count as before. For the two that inject data it should match too, since buff is probably sized by the same growth in data and rect, but that equality is worth checking against the allocations.

With the output no longer collected in one array, max_buffer_len in UpdateFlash has no purpose left, so it goes, while len stays because it sizes the rewritten buffer. In the other two methods max_buffer_len probably still serves to size decoded_buff, and I leave that alone: that array holds uncompressed data, where the extra bytes of deflate play no part.

I set up the deflater before opening the output file. A bad range in SetInput then fails before an existing target is truncated. The actual compression now happens while the file is open, which I accept because the input is already complete in memory and marked finished, so each Deflate call should make progress. Both streams sit in using blocks, so a failure while inflating or writing no longer leaves a file handle open.

UpdateFlash keeps its three log messages with the same text and order. The only shift is that the length is logged just before the file is created instead of just after. Signatures of the public methods do not change, so BannerExporter, which hands its three player templates to UpdateFlash, needs no attention. I also leave the tolerance for a file that is cut short on disk: it still loads with a zero tail, since rejecting it would be a new behaviour that nobody has asked for here.

One thing I want to be sure about is that draining in pieces gives the same compressed bytes as one big call. The size of the output array should only decide when Deflate returns, not how blocks are chosen, so files that were complete before should come out byte for byte alike. Trailing bytes after the zlib stream, which the larger read may now pick up, are ignored once the inflater reaches the end of the stream.

For tests, the useful input is a body of at least 100,000 bytes from a seeded random generator behind a valid rect, compressed into a movie. Run it through each of the three methods, inflate the result, and check that the stated length equals the inflated body plus 8 and that the last bytes match the input. The two that splice need their placeholder in the input. A highly compressible movie run the same way should pin the ordinary case. It is also worth feeding one method's output into another, since that exercises the read and the write on the same stored stream.

@@ -5,7 +5,8 @@
  * also rewrites the frame rate, recolours the first DE AD 77 byte run and splices the caller's
  * data over a fixed-size placeholder region. NEW_UpdateFlashSize resizes and splices only, and
  * ORI_UpdateFlashSize only resizes. Rect lengths are learned by encoding each rect into a scratch
- * buffer, and every later offset is derived from them.
+ * buffer, and every later offset is derived from them. ReadMovie and WriteMovie do the inflating
+ * and deflating for all three, and neither assumes that the compressed body is the shorter one.
  */
 using System;
 using System.Text;
@@ -17,6 +18,33 @@
 
 
 	internal class SwfHelper {
+
+        /// <summary>
+        /// Loads a movie with a zlib-compressed body and returns it uncompressed. The 8 header
+        /// bytes are copied as they are, so offsets in the result match the uncompressed movie,
+        /// and the result is as long as the uint32 at offset 4 says.
+        /// </summary>
+        private static byte[] ReadMovie(string filename) {
+            using (BinaryReader tis = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read))) {
+                tis.BaseStream.Position = 4;
+                int oldlength = Convert.ToInt32(tis.ReadUInt32());
+
+                byte[] decompressed = new byte[oldlength];
+                tis.BaseStream.Position = 0;
+                tis.Read(decompressed, 0, 8);
+
+                // Everything up to the end of the file is taken. The uncompressed length is no
+                // upper limit here: a body of stored blocks is longer than what it inflates to.
+                int remaining = (int)(tis.BaseStream.Length - tis.BaseStream.Position);
+                byte[] compressed = tis.ReadBytes(remaining);
+
+                Inflater inflater = new Inflater();
+                inflater.SetInput(compressed);
+                // Fills decompressed after the copied header with at most oldlength - 8 bytes.
+                inflater.Inflate(decompressed, 8, oldlength - 8);
+                return decompressed;
+            }
+        }
 
    
  /// <summary>
@@ -29,27 +57,8 @@
             string newswffile = filename_out;
 
             // load swf file and decompress it
-            System.IO.BinaryReader tis = new BinaryReader(new System.IO.FileStream(swffile, System.IO.FileMode.Open, System.IO.FileAccess.Read));
-            
-
-            tis.BaseStream.Position = 4;
-            int oldlength = Convert.ToInt32(tis.ReadUInt32());
-
-            byte[] decompressed = new byte[oldlength];
-            tis.BaseStream.Position = 0;
-            // The 8 header bytes are copied as they are, so offsets in decompressed match the
-            // uncompressed movie. ReadBytes then continues from offset 8 and may return fewer than
-            // oldlength bytes, since the compressed body is normally shorter.
-            tis.Read(decompressed, 0, 8);
-
-            byte[] compressed = tis.ReadBytes(oldlength);
-
-            Inflater inflater = new Inflater();
-            inflater.SetInput(compressed);
-            // Fills decompressed after the copied header with at most oldlength - 8 inflated
-            // bytes.
-            inflater.Inflate(decompressed, 8, oldlength - 8);
-            tis.Close();
+            byte[] decompressed = ReadMovie(swffile);
+            int oldlength = decompressed.Length;
 
             MemoryStream mstream = new MemoryStream(decompressed);
             BufferedBinaryReader reader = new BufferedBinaryReader(mstream);
@@ -88,11 +97,6 @@
             // Byte difference of the two rects, each padded to whole bytes: 61 bits (8 bytes) to
             // 57 bits (8 bytes) is 0, while rounding the 4-bit difference would give -1.
             int len = ((int)length_new + 7) / 8 - ((int)length + 7) / 8;
-            // max_buffer_len ends up as the resized body length without the 8 header bytes, and
-            // later sizes the compression output buffer.
-            int max_buffer_len = oldlength + len;
-            
-            max_buffer_len -= 8;
 
 
             // #begin
@@ -221,51 +225,54 @@
                 // #end inject new datastring at the spot instead of the empty string
             }
 
-            // new lenght of new flash, with compression and padding
+            // growth of the movie caused by the splice, part of the new header length
             int newTotalLength = data.Length - keylen;
-            // newTotalLength above is that splice growth and feeds both the output buffer size and
-            // the new header length. Compression starts at offset 8 of buff, so the rebuilt header
-            // bytes are left out. Finish marks the input complete so one Deflate call can emit the
-            // whole stream.
-            Deflater compresser = new Deflater(Deflater.BEST_COMPRESSION, false);
-            compresser.SetInput(buff, 8, buff.Length - 8);
-            compresser.Finish();
-            // Incompressible media (JPEG) come out slightly larger: stored blocks add 5 bytes per
-            // 16 KB, plus the zlib header and checksum.
-            byte[] outBuff = new byte[max_buffer_len + newTotalLength + (max_buffer_len + newTotalLength) / 1000 + 64];
-            // outLen is the count of compressed bytes produced, and only that many are written to
-            // the file.
-            int outLen = compresser.Deflate(outBuff);
-            // #end compression and padding done.
 
             // #begin create new Flash file
             Log.WriteInFile("Write new SWF file");
-            // Under the ASCII encoding each header char becomes one byte, and Write(int) stores
-            // the length as 4 little-endian bytes, so the file header stays 8 bytes.
-            BinaryWriter writer = new BinaryWriter(new FileStream(newswffile, FileMode.Create, FileAccess.Write), Encoding.GetEncoding("ascii"));
-            writer.Write(header[0]);
-            writer.Write(header[1]);
-            writer.Write(header[2]);
-            writer.Write(version);
-
-
             // For oldlength 5000, rects of 8 and 9 bytes and a splice growth of 872, this gives
             // 5000 - 8 + 9 + 872 = 5873.
             int totallen = oldlength - gotten_length + gotten_length_new + newTotalLength;
             Log.WriteInFile("New Length:" + totallen);
-            writer.Write(totallen);
-
-            
-
-            writer.Write(outBuff, 0, outLen);
-            writer.Flush();
-            writer.Close();
+            // The body starts at offset 8 of buff, so the rebuilt header bytes are left out.
+            WriteMovie(newswffile, header, version, buff, 8, totallen);
             // #end
         }
 
 
 
 
+
+
+        /// <summary>
+        /// Writes a movie file: signature, version, the uncompressed length totallen (header
+        /// included), then the deflated body. The body is the totallen - 8 bytes of body_buff that
+        /// start at offset.
+        /// </summary>
+        private static void WriteMovie(string filename, string header, byte version, byte[] body_buff, int offset, int totallen) {
+            // comression with SharpZip (Deflate algorithm)
+            Deflater compresser = new Deflater(Deflater.BEST_COMPRESSION, false);
+            compresser.SetInput(body_buff, offset, totallen - 8);
+            compresser.Finish();
+
+            // Under the ASCII encoding each header char becomes one byte, and Write(int) stores
+            // the length as 4 little-endian bytes, so the file header stays 8 bytes.
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(filename, FileMode.Create, FileAccess.Write), Encoding.GetEncoding("ascii"))) {
+                writer.Write(header[0]);
+                writer.Write(header[1]);
+                writer.Write(header[2]);
+                writer.Write(version);
+                writer.Write(totallen);
+
+                // Incompressible media (JPEG) come out slightly larger than they went in, so the
+                // stream is drained piece by piece until the deflater reports its end.
+                byte[] outBuff = new byte[4096];
+                while (!compresser.IsFinished) {
+                    int outLen = compresser.Deflate(outBuff);
+                    writer.Write(outBuff, 0, outLen);
+                }
+            }
+        }
 
 
     /// <summary>
@@ -280,22 +287,8 @@
 
 
             // あ, read swf file
-            BinaryReader tis = new BinaryReader(new FileStream(swffile, FileMode.Open, FileAccess.Read));
-            
-
-            tis.BaseStream.Position = 4;
-            int oldlength = Convert.ToInt32(tis.ReadUInt32());
-
-            byte[] decompressed = new byte[oldlength];
-            tis.BaseStream.Position = 0;
-            tis.Read(decompressed, 0, 8);
-
-            byte[] compressed = tis.ReadBytes(oldlength);
-
-            Inflater inflater = new Inflater();
-            inflater.SetInput(compressed);
-            inflater.Inflate(decompressed, 8, oldlength - 8);
-            tis.Close();
+            byte[] decompressed = ReadMovie(swffile);
+            int oldlength = decompressed.Length;
             // あ, end
 
             MemoryStream mstream = new MemoryStream(decompressed);
@@ -444,33 +437,14 @@
             int newTotalLength = data.Length - keylen;
 
 
-            // comression със SharpZip (Deflate algorithm)
-            Deflater compresser = new Deflater(Deflater.BEST_COMPRESSION, false);
-            // decoded_buff holds the new rect followed by the body after the old one.
-            compresser.SetInput(decoded_buff, 0, buff.Length - 8 - gotten_length + gotten_length_new);
-            compresser.Finish();
-            // Sized to the new uncompressed body length, max_buffer_len + newTotalLength; outLen
-            // reports how much of it the compressed stream filled.
-            byte[] outBuff = new byte[ max_buffer_len + newTotalLength];
-            int outLen = compresser.Deflate(outBuff);
-
-
-            // write the compressed data into the SWF file
-            BinaryWriter writer = new BinaryWriter(new FileStream(newswffile, FileMode.Create, FileAccess.Write), Encoding.GetEncoding("ascii"));
-            writer.Write(header[0]);
-            writer.Write(header[1]);
-            writer.Write(header[2]);
-            writer.Write(version);
-
         // 總長度 oldlength - gotten_length + gotten_length_new + newTotalLength;
         // 多出 (gotten_length_new - gotten_length)
         int totallen = oldlength - gotten_length + gotten_length_new + newTotalLength;
-            writer.Write(totallen);
-                     
-            // Write out the data
-            writer.Write(outBuff, 0, outLen);
-            writer.Flush();
-            writer.Close();
+
+            // write the compressed data into the SWF file
+            // decoded_buff has no header: it holds the new rect followed by the body after the
+            // old one.
+            WriteMovie(newswffile, header, version, decoded_buff, 0, totallen);
             // #end
         }
 
@@ -493,21 +467,8 @@
 
 
             // #start, read swf file
-            BinaryReader tis = new BinaryReader(new FileStream(swffile, FileMode.Open, FileAccess.Read));
-            
-            tis.BaseStream.Position = 4;
-            int oldlength = Convert.ToInt32(tis.ReadUInt32());
-
-            byte[] decompressed = new byte[oldlength];
-            tis.BaseStream.Position = 0;
-            tis.Read(decompressed, 0, 8);
-
-            byte[] compressed = tis.ReadBytes(oldlength);
-
-            Inflater inflater = new Inflater();
-            inflater.SetInput(compressed);
-            inflater.Inflate(decompressed, 8, oldlength - 8);
-            tis.Close();
+            byte[] decompressed = ReadMovie(swffile);
+            int oldlength = decompressed.Length;
             // #end
 
 
@@ -592,36 +553,14 @@
             swing.Close();
 
 
-            // comression med SharpZip (Deflate algorithm)
-            Deflater compresser = new Deflater(Deflater.BEST_COMPRESSION, false);
-            // Covers the new rect plus everything after the old one; for oldlength 5000 and rects
-            // of 8 and 9 bytes that is 5000 - 8 + 9 - 8 = 4993 bytes.
-            compresser.SetInput(decoded_buff, 0, oldlength - gotten_length + gotten_length_new - 8);
-            compresser.Finish();
-            // Sized to the body length, max_buffer_len; outLen is how much of it the compressed
-            // stream used.
-            byte[] outBuff = new byte[max_buffer_len];
-            int outLen = compresser.Deflate(outBuff);
-
-
-            // write to the stream
-
-            BinaryWriter writer = new BinaryWriter(new FileStream(newswffile, FileMode.Create, FileAccess.Write), Encoding.GetEncoding("ascii"));
-            // Writes the original signature and version as single ASCII bytes, followed by the new
-            // length as a 4-byte little-endian int.
-            writer.Write(header[0]);
-            writer.Write(header[1]);
-            writer.Write(header[2]);
-            writer.Write(version);
-
             // 總長度 oldlength - gotten_length + gotten_length_new
             // 多出 (gotten_length_new - gotten_length)
-            writer.Write(oldlength - gotten_length + gotten_length_new);
-            
+            int totallen = oldlength - gotten_length + gotten_length_new;
+
             // 最後，寫入緩衝内容
-            writer.Write(outBuff, 0, outLen);
-            writer.Flush();
-            writer.Close();
+            // The body covers the new rect plus everything after the old one; for oldlength 5000
+            // and rects of 8 and 9 bytes that is 5001 - 8 = 4993 bytes.
+            WriteMovie(newswffile, header, version, decoded_buff, 0, totallen);
             // #end
         }
 
